The character and crowd tests each check only the first thing a script does. The IK test gives only the right hand a non-identity rotation and reads the goals after a single frame, so IK that never follows its targets afterwards would pass. The dummy-driver test covers only a left turn with IsCar set. Only the bench crowd type is ever hit, and nothing checks that a Vehicle hit leaves the person standing or that bystanders survive. The movie is never played a second time. I want cases for this follow-up behaviour, so that regressions in these paths get caught.

Every test here follows the same pattern. It builds the objects a script reads, steps frames or sends messages, and then reads back what the script wrote. That is enough to show a script works once. Most of these scripts, though, have a second half: state they keep updating, a mirrored branch, or a type they switch on. The tests stop before any of it. I want to add cases for those second halves, without loosening any check that already exists.

I start with the IK test. Only the right hand is given a rotation, Quaternion.Euler(0, 0, 90). The left hand keeps the default rotation Make gives it, which is probably identity. The loop then asserts that each goal's IK rotation equals the hand's rotation. For the left hand, that means comparing identity with identity. The check would pass even if the script never copied the left rotation at all, or copied the right hand's rotation into both goals. Giving the left hand Quaternion.Euler(0, 0, -90) closes that gap. For example, a script that wrote RightHand.rotation into both goals passes today: left expected identity, got identity through the default. With the new line, left expects -90 about Z and gets +90, so it fails. The comment above the rotation setup claims a default cannot make the check pass. That is only true for one side today, so I reword it to cover both hands.

The same test runs Engine.Frame() once. A controller that cached its targets on the first call would pass. So would one that wrote the goals only in Start. Real IK has to follow the hands every frame, because they sit on a moving wheel. I add a second IK fact. It builds the same driver, hands and head, and steps one frame. Then it moves both hands, turns the right hand to Quaternion.Euler(0, 30, 0), moves the head to (5, 0, 15), and steps another frame. It asserts the left goal is at (-2, 0, 3), the right goal is at (2, 0, 3) with the new rotation, and the look target is at (5, 0, 15). Under a caching script the look target would still read (0, 0, 20), the first position of the Road object, and the test fails as it should.

In that new fact I deliberately leave lookAtWeight alone. The existing comment says the five recorded look-at weights are 1, 1, 1, 1 and 0 after one frame. Whether a second frame appends to that record or replaces it is a detail of the test engine. I cannot settle it from this test, and the weights are already pinned by the first test. Position and rotation are what the second frame is meant to prove.

Next is the dummy driver. The last block sets IsCar, calls Turnleft, and checks only that "turn right" is playing. The non-car path is checked more thoroughly: speed 1 at the start and -1 one second later, for both directions. The car path has neither the mirrored right turn nor the lean-back. The swap is probably a symmetric branch in playturnanimdummydriver, so a case that only exercises half of it is thin. I extend the block. After the left turn with IsCar set, I assert "turn right" runs at speed 1 and at -1 after Engine.Run(1). Then I call TurnRight and expect "turn left" to play with the same 1 then -1 pattern. The comment now says the clips swap sides in both directions, so it still matches what the lines check.

I keep this in the same fact rather than starting a new one. The Animation is already in the right state, and the IsCar block already sits at the end of the turn sequence. A new fact would repeat the DriverAnim setup for no gain.

The crowd test has two small holes. First, after the Vehicle-tagged hit it asserts only that no "Ragdoll(Clone)" exists. A script that destroyed the person on any collision, but spawned the ragdoll only for players, would pass that line. I add crowd[0] != null straight after it, and extend the comment to say the person is left standing. Second, after the Player hit destroys crowd[0], nothing says the other two people survive. I assert crowd[1] and crowd[2] are still non-null. If the ragdoll swap ever reached for a shared or static object, it would show up there. Both comparisons use Unity's overloaded equality, which is what the test already relies on for crowd[0] == null.

The larger crowd gap is the types. Only crowd[0], the bench type (Crowdtype 0), is ever hit. Types 1 and 2, dancing and idle, are animated in the first frame but never collided with. CrowdController probably switches on myCrowd when it animates. It may or may not share the collision path, and a type-specific early return would go unnoticed. I add a theory with InlineData 1 and 2, using xunit's Theory, which the file already imports through Xunit. It builds the same inactive ragdoll template with one Rigidbody limb, plus one person of the given type at (-3, 0, 8). It steps a frame and sends the Player collision. It asserts that the person compares equal to null, that the clone sits at (-3, 0, 8), and that the clone's limb is not kinematic at 0.9 s but is at 1.1 s. That is the same timing the bench case asserts.

I chose a theory over a loop inside one fact because of GameObject.Find. Two clones named "Ragdoll(Clone)" in the same scene would make the second Find ambiguous. Each theory case gets its own scene, presumably reset by EngineTest the way the static ad request list evidently is, since the ads test expects exactly nine entries. So each case's Find sees only its own clone.

For the theory I pick a position different from the bench test, (-3, 0, 8) instead of (4, 0, 6). The position assertion then cannot pass by leaking a value from elsewhere. I leave the rotation at its default rather than repeat the 45-degree check, which the bench case already covers. The theory is about the other types reaching the ragdoll path at all. I also skip the template-limb check here, since it adds nothing beyond the bench case.

In the movie test, Play and Stop each run once. A likely regression in a gaze-triggered player is a state flag that never resets after Stop. Then the second gaze does nothing, or it plays with the stopped material still on the screen. I add a second Play after Stop and assert that isPlaying is true again and that the renderer holds the very played material instance, using Assert.Same like the lines above it. I do not assert the url a second time. fileName is unchanged, so that check would repeat the first one.

I leave the ads test alone. It already pins every request name in call order and the banner flag both ways, so there is no half-covered branch left there.

Nothing outside this test file changes. All new checks read the same members the existing tests read: GetIKPosition, GetIKRotation, lookAtPosition, IsPlaying, the clip speed indexer, isKinematic, isPlaying and material. Besides xunit's Theory and InlineData, the only new API use is the transform position setter, which sits next to the rotation setter the file already uses. Every existing assertion stays in place; the crowd, IK, dummy-driver and movie tests only gain lines around them.

@@ -17,7 +17,9 @@
         ik.LeftHand = Make("Left", "Untagged", null, -1, 2).transform;
         ik.RightHand = Make("Right", "Untagged", null, 1, 2).transform;
         ik.Head = Make("Road", "Untagged", null, 0, 20).transform;
-        // A non-identity hand rotation, so the IK rotation check cannot pass on a default value.
+        // Non-identity hand rotations on both sides, so neither IK rotation check can pass on a
+        // default value.
+        ik.LeftHand.rotation = Quaternion.Euler(0, 0, -90);
         ik.RightHand.rotation = Quaternion.Euler(0, 0, 90);
         Engine.Frame();
         foreach ((AvatarIKGoal goal, Transform hand) in new[] { (AvatarIKGoal.LeftHand, ik.LeftHand), (AvatarIKGoal.RightHand, ik.RightHand) })
@@ -33,6 +35,27 @@
     }
 
     [Fact]
+    public void IKFollowsTheHandsAndHeadWhenTheyMove()
+    {
+        IKController ik = Make("Driver").AddComponent<IKController>();
+        Animator animator = ik.gameObject.AddComponent<Animator>();
+        ik.LeftHand = Make("Left", "Untagged", null, -1, 2).transform;
+        ik.RightHand = Make("Right", "Untagged", null, 1, 2).transform;
+        ik.Head = Make("Road", "Untagged", null, 0, 20).transform;
+        Engine.Frame();
+        // The targets move between frames: the next frame's IK goals and look target follow
+        // them instead of keeping the first frame's values.
+        ik.LeftHand.position = new Vector3(-2, 0, 3);
+        ik.RightHand.position = new Vector3(2, 0, 3);
+        ik.RightHand.rotation = Quaternion.Euler(0, 30, 0);
+        ik.Head.position = new Vector3(5, 0, 15);
+        Engine.Frame();
+        Assert.Equal(new Vector3(-2, 0, 3), animator.GetIKPosition(AvatarIKGoal.LeftHand));
+        Assert.Equal((new Vector3(2, 0, 3), ik.RightHand.rotation), (animator.GetIKPosition(AvatarIKGoal.RightHand), animator.GetIKRotation(AvatarIKGoal.RightHand)));
+        Assert.Equal(new Vector3(5, 0, 15), animator.lookAtPosition);
+    }
+
+    [Fact]
     public void TheDummyDriverLeansIntoATurnAndBack()
     {
         // The Animation sits on its own object tagged DriverAnim, apart from the turn script's
@@ -52,10 +75,19 @@
         Assert.Equal(1, driver["turn right"].speed);
         Engine.Run(1);
         Assert.Equal(-1, driver["turn right"].speed);
-        // With IsCar set, a left turn plays the right-turn clip.
+        // With IsCar set the clips swap sides: a left turn plays the right-turn clip and a right
+        // turn the left-turn clip, each still leaning back after one second.
         turns.IsCar = true;
         turns.Turnleft();
         Assert.True(driver.IsPlaying("turn right"));
+        Assert.Equal(1, driver["turn right"].speed);
+        Engine.Run(1);
+        Assert.Equal(-1, driver["turn right"].speed);
+        turns.TurnRight();
+        Assert.True(driver.IsPlaying("turn left"));
+        Assert.Equal(1, driver["turn left"].speed);
+        Engine.Run(1);
+        Assert.Equal(-1, driver["turn left"].speed);
     }
 
     [Fact]
@@ -83,14 +115,18 @@
         Assert.InRange(anim[1].GetFloat("Dancing"), 0, 2);
         Assert.True(anim[2].GetBool("IdleBool"));
         Assert.Equal(2, anim[2].GetFloat("Idle"));
-        // A hit from a Vehicle-tagged object spawns no ragdoll.
+        // A hit from a Vehicle-tagged object spawns no ragdoll and leaves the person standing.
         crowd[0].gameObject.SendMessage("OnCollisionEnter", new Collision(Make("Car", "Vehicle")));
         Assert.Null(GameObject.Find("Ragdoll(Clone)"));
+        Assert.True(crowd[0] != null);
         // A Player-tagged hit spawns a ragdoll copy and destroys the person, whose component then
         // compares equal to null.
         crowd[0].gameObject.SendMessage("OnCollisionEnter", new Collision(Make("Player", "Player")));
         GameObject fallen = GameObject.Find("Ragdoll(Clone)");
         Assert.True(crowd[0] == null);
+        // Only the person that was hit goes; the other two stay.
+        Assert.True(crowd[1] != null);
+        Assert.True(crowd[2] != null);
         // The copy takes the person's position (4, 0, 6) and its 45-degree turn about Y.
         Assert.Equal((new Vector3(4, 0, 6), Quaternion.Euler(0, 45, 0)), (fallen.transform.position, fallen.transform.rotation));
         Rigidbody fallenLimb = fallen.GetComponentInChildren<Rigidbody>();
@@ -101,6 +137,33 @@
         Engine.Run(0.2f);
         Assert.True(fallenLimb.isKinematic);
         Assert.False(limb.isKinematic);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DancingAndIdlePeopleTurnIntoARagdollToo(int type)
+    {
+        GameObject ragdoll = Make("Ragdoll");
+        ragdoll.AddComponent<RagdollScript>();
+        Make("Limb", "Untagged", ragdoll).AddComponent<Rigidbody>();
+        ragdoll.SetActive(false);
+        CrowdController person = Make("Person", "Untagged", null, -3, 8).AddComponent<CrowdController>();
+        person.gameObject.AddComponent<Animator>();
+        person.myCrowd = (Crowdtype)type;
+        person.myRagd = ragdoll;
+        Engine.Frame();
+        // The dancing and idle types fall the same way as the bench type: the copy takes the
+        // person's spot and its limb turns kinematic between 0.9 s and 1.1 s.
+        person.gameObject.SendMessage("OnCollisionEnter", new Collision(Make("Player", "Player")));
+        GameObject fallen = GameObject.Find("Ragdoll(Clone)");
+        Assert.True(person == null);
+        Assert.Equal(new Vector3(-3, 0, 8), fallen.transform.position);
+        Rigidbody fallenLimb = fallen.GetComponentInChildren<Rigidbody>();
+        Engine.Run(0.9f);
+        Assert.False(fallenLimb.isKinematic);
+        Engine.Run(0.2f);
+        Assert.True(fallenLimb.isKinematic);
     }
 
     [Fact]
@@ -143,5 +206,9 @@
         movie.Stop();
         Assert.False(player.isPlaying);
         Assert.Same(movie.stoppedVideoMat, screen.material);
+        // Playing again after a stop restarts the video and swaps the played material back in.
+        movie.Play();
+        Assert.True(player.isPlaying);
+        Assert.Same(movie.playedVideoMat, screen.material);
     }
 }
